The upload widget states the same rules in several places, and the copies can drift apart. The file picker and the clipboard path each build a new file entry field by field. Three places check the file cap separately. Two places raise OnChanged the same way. Both Save overloads drain pending removals and mark entries completed with their own copies of the same loops. The database Save also builds its delete and insert records inline, which buries the order of its steps.

Each of these rules should be stated once and shared. Behaviour must not change: the same entries, records, disk deletions, callbacks and exceptions, in the same order.

The component has one job: track which files belong to it. Several rules about that job are written out more than once. A new entry, meaning the server name, the client name, content type, size, IsNewUpload set, IsCompleted cleared and UploadedDate stamped, is built in CreateFileInfo for picker files. It is built again by hand in HandleClipboardFiles for pasted files. The cap test `_fileList.Count >= MaxFiles` appears in LoadFiles, HandleClipboardFiles and TriggerFileUpload. The guarded OnChanged call appears at the end of both intake paths.

The two Save overloads repeat the same loops. Each one walks a snapshot of _removefileList, takes each file off the queue and calls RemoveServerFile. Each one ends by setting IsCompleted on every entry of `_fileList?.ToList()`. The database overload also builds a FileUploadManager for deletion through three separate assignments, and a FileUploadManager for insertion as a thirteen-field initializer, both inline in its loops. Anyone reading the method has to look past those blocks to see the actual order: dequeue, delete the disk file, delete the row, then insert rows for new uploads.

None of this is a bug today. The cost is that each rule lives in two or three places. Suppose someone changes what a new entry looks like, for example another default flag. They could easily update CreateFileInfo and miss the clipboard copy. Then pasted files would be treated differently by Save and Dispose. Both of those key off IsNewUpload and IsCompleted, so a mismatch there decides whether a file is inserted or deleted from disk.

For the entry, I give CreateFileInfo an overload that takes name, content type, size and server file name. The IBrowserFile version becomes a one-line delegation to it. The clipboard path calls the same overload with the pasted item's Name, ContentType and Size. The pasted item type is the nested FileInfo, whose Size is already a long, so no conversion is needed. The entry still starts with IsCompleted false. The clipboard path still sets it to true only after the bytes are written, and only then adds the entry. The difference between the two paths is deliberate and stays: LoadFiles adds before writing, the clipboard path adds after. I leave that and the surrounding try blocks exactly as they are.

For the cap, I add a private read-only property that evaluates `_fileList.Count >= MaxFiles`. All three call sites use it. It is a property rather than a stored field, so each loop iteration rereads the count after the previous Add. That is exactly what the inline test did. Example: MaxFiles is 2, one entry is already present, and two files are pasted. On the first iteration the count is 1, not full, so the file is written and added. On the second iteration the count is 2, so the loop breaks. Current code and new code both give that result.

For OnChanged, a small NotifyChangedAsync keeps the HasDelegate guard and awaits InvokeAsync. In LoadFiles it still runs after the finally block, and still fires even if every file failed or the cap stopped all of them. The comment there stays true. In HandleClipboardFiles it is still inside the outer try and after the loop. So a rethrow from the inner catch still skips it, and an exception from the handler itself is still logged by the outer catch.

For the Save overloads, I pull the per-file dequeue into a helper that removes the file from _removefileList and calls RemoveServerFile. Each overload keeps its own loop over `_removefileList.ToList()`. I considered a single helper that drains the whole queue. I rejected it because the database overload awaits OnlyEntityDelete between files. If a delete throws on the third of five files, today the first three are already off the queue and the last two remain for the next attempt. A drain-everything helper would either change that, or would need a callback or an iterator. A per-file helper keeps the interleaving exact: dequeue, disk delete, row delete, next file. The sync Save's comment about iterating a snapshot still holds, because the helper still removes from the list being walked.

The completion loop moves into MarkAllCompleted. It keeps the expression `_fileList?.ToList()` as written, so a null list behaves exactly as before: foreach over null still throws. In practice OnParametersSetAsync replaces a null with an empty list, so this is probably never reached. I do not want to quietly change it inside a refactor, though. Both overloads keep their comments about why every entry is marked: so Dispose leaves the files in place.

The delete record moves into CreateDeleteRecord. It uses an object initializer that sets __IsNew false, __IsUpdate false and FumID from the entry. That is the same three assignments, and I move the existing comment about why only FumID matters onto the helper. The insert record moves into CreateUploadRecord. It takes the entry plus page_no, target_id and attr01 and keeps every field and value as it stands. That includes IsCompleted copied from the entry, and two separate DateTime.Now reads for CreateDate and UpdateDate. The call stays after `file.IsCompleted = true`, so the copied value is still true. The lines after the insert, clearing IsNewUpload and copying newItem.FumID back, stay in Save. They depend on the insert having run, and they belong to the flow, not to the record's shape.

Here is a database Save example. One stored entry with FumID 7 has been removed, and one new upload named a.png is present. Today the first loop takes entry 7 off the queue, deletes its disk file and passes OnlyEntityDelete a record with FumID 7 and both flags false. The second loop marks a.png completed, inserts a record with IsCompleted true, IsRemove false and IsUse true, then sets IsNewUpload false and copies back the FumID. After the change, the same calls happen in the same order with records of the same content. The only difference is that the records come from the helpers.

The helpers are private, so nothing outside the component changes. The public members stay as they are: UploadPath, MaxFiles, HandleClipboardFiles, the nested FileInfo type, both Save overloads, Clear, Update and ApiDownloadFile. Tests render the component with UploadPath and MaxFiles of 1 or 2 and paste RwImageUpload.FileInfo items built from a name, content type, size and base64 data. Those still compile and behave the same. I leave the path building alone. Path.Combine is already a single call at each site, and sharing it would not make any rule clearer.

A test should pin down the points where the refactor could slip. A pasted file's entry must end with IsNewUpload true and IsCompleted true, and must be added only after a successful write. With MaxFiles 1, a second paste must not be taken, and TriggerFileUpload must do nothing. An oversized paste must leave the list unchanged and must not raise OnChanged. After the plain Save, queued files must be gone from disk, the queue must be empty and every entry must be completed. Disposing after that must leave the files on disk.

For the database overload, a test with a fake dac should check the order and content of calls. Deletes must come first, one per queued entry, carrying only FumID. Inserts follow, one per new upload, carrying the page number, target id and attribute. A second Save must not insert the same entry again. If a delete throws partway, the entries not yet processed should still be in RemoveFileList afterwards, as they are today.

@@ -86,6 +86,11 @@
         private List<RsFileInfo> _fileList = new List<RsFileInfo>();
 
         /// <summary>
+        /// The MaxFiles cap shared by the picker, the clipboard and TriggerFileUpload.
+        /// </summary>
+        private bool IsFull => _fileList.Count >= MaxFiles;
+
+        /// <summary>
         /// Stored entries removed since the last Save; a Save empties it.
         /// </summary>
         public List<RsFileInfo> RemoveFileList => _removefileList;
@@ -120,7 +125,7 @@
                 // multi-select stops there too.
                 foreach (var file in e.GetMultipleFiles(e.FileCount))
                 {
-                    if (_fileList.Count >= MaxFiles)
+                    if (IsFull)
                     {
                         break;
                     }
@@ -151,10 +156,7 @@
             finally { isLoading = false; }
 
             // Raised after the loop even when every file failed or the cap stopped all of them.
-            if (OnChanged.HasDelegate)
-            {
-                await OnChanged.InvokeAsync();
-            }
+            await NotifyChangedAsync();
         }
         /// <summary>
         /// Called from JavaScript with each file's content as base64 text in Data. Unlike
@@ -167,22 +169,13 @@
             {
                 foreach (var file in files)
                 {
-                    if (_fileList.Count >= MaxFiles)
+                    if (IsFull)
                     {
                         break;
                     }
                     string fileName = Path.GetRandomFileName();
                     string filePath = Path.Combine(UploadPath, fileName);
-                    RsFileInfo fileInfo = new RsFileInfo
-                    {
-                        ServerFileName = fileName,
-                        Name = file.Name,
-                        ContentType = file.ContentType,
-                        Size = file.Size,
-                        IsNewUpload = true,
-                        IsCompleted = false,
-                        UploadedDate = DateTime.Now
-                    };
+                    RsFileInfo fileInfo = CreateFileInfo(file.Name, file.ContentType, file.Size, fileName);
                     try
                     {
                         // Invalid base64 throws here, and the size limit is checked on the decoded
@@ -208,10 +201,7 @@
                     _fileList.Add(fileInfo);
                 }
 
-                if (OnChanged.HasDelegate)
-                {
-                    await OnChanged.InvokeAsync();
-                }
+                await NotifyChangedAsync();
             }
             catch (Exception ex)
             {
@@ -238,7 +228,7 @@
         public async void TriggerFileUpload()
         {
             if (ReadOnly) return;
-            if (_fileList.Count >= MaxFiles) return;
+            if (IsFull) return;
             await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "triggerFileInputClick", _id);
         }
         /// <summary>
@@ -330,14 +320,10 @@
             // Iterates a snapshot because the loop removes from _removefileList as it goes.
             foreach (var file in _removefileList.ToList())
             {
-                _removefileList.Remove(file);
-                RemoveServerFile(file);
+                DiscardRemoval(file);
             }
             // Marking every entry completed keeps Dispose from deleting their files.
-            foreach (var file in _fileList?.ToList())
-            {
-                file.IsCompleted = true;
-            }
+            MarkAllCompleted();
         }
 
         /// <summary>
@@ -352,16 +338,8 @@
             {
                 foreach (var file in _removefileList.ToList())
                 {
-                    _removefileList.Remove(file);
-                    RemoveServerFile(file);
-                    // Only FumID identifies the row to delete; both flags are false so the item is
-                    // not treated as a new or updated row.
-                    FileUploadManager delete_item = new FileUploadManager();
-                    delete_item.__IsNew = false;
-                    delete_item.__IsUpdate = false;
-                    delete_item.FumID = file.FumID;
-
-                    await db.OnlyEntityDelete(delete_item, dac);
+                    DiscardRemoval(file);
+                    await db.OnlyEntityDelete(CreateDeleteRecord(file), dac);
                 }
 
                 // Only entries uploaded in this session are inserted; entries that came from the
@@ -370,22 +348,7 @@
                 {
                     file.IsCompleted = true;
 
-                    var newItem = new FileUploadManager()
-                    {
-                        __IsNew = true,
-                        PageNo = page_no,
-                        TargetID = target_id,
-                        Name = file.Name,
-                        Size = file.Size,
-                        ServerFileName = file.ServerFileName,
-                        ContentType = file.ContentType,
-                        IsCompleted = file.IsCompleted,
-                        FumAttr01 = attr01,
-                        CreateDate = DateTime.Now,
-                        UpdateDate = DateTime.Now,
-                        IsRemove = false,
-                        IsUse = true
-                    };
+                    var newItem = CreateUploadRecord(file, page_no, target_id, attr01);
 
                     await db.OnlyEntityInsert(newItem, dac);
                     // Now stored: a second Save does not insert it again, and removing it deletes this row.
@@ -397,16 +360,72 @@
 
                 // Marks every remaining entry, not only the new ones, so Dispose leaves all of
                 // their files in place.
-                foreach (var file in _fileList?.ToList())
-                {
-                    file.IsCompleted = true;
-                }
+                MarkAllCompleted();
             }
             catch (Exception ex)
             {
                 AppCommon.AppendErrorLog(ex, AppDataSvc.UserID);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Takes one queued removal off _removefileList and deletes its disk file. Both Save
+        /// overloads call it per file, so a failure later in a loop leaves the rest queued.
+        /// </summary>
+        private void DiscardRemoval(RsFileInfo file)
+        {
+            _removefileList.Remove(file);
+            RemoveServerFile(file);
+        }
+
+        /// <summary>
+        /// Marks every entry completed so Dispose leaves their files in place.
+        /// </summary>
+        private void MarkAllCompleted()
+        {
+            foreach (var file in _fileList?.ToList())
+            {
+                file.IsCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Only FumID identifies the row to delete; both flags are false so the item is not
+        /// treated as a new or updated row.
+        /// </summary>
+        private FileUploadManager CreateDeleteRecord(RsFileInfo file)
+        {
+            return new FileUploadManager
+            {
+                __IsNew = false,
+                __IsUpdate = false,
+                FumID = file.FumID
+            };
+        }
+
+        /// <summary>
+        /// Builds the row inserted for a new upload; IsCompleted is copied from the entry, which
+        /// Save marks completed before calling this.
+        /// </summary>
+        private FileUploadManager CreateUploadRecord(RsFileInfo file, string page_no, long target_id, string attr01)
+        {
+            return new FileUploadManager()
+            {
+                __IsNew = true,
+                PageNo = page_no,
+                TargetID = target_id,
+                Name = file.Name,
+                Size = file.Size,
+                ServerFileName = file.ServerFileName,
+                ContentType = file.ContentType,
+                IsCompleted = file.IsCompleted,
+                FumAttr01 = attr01,
+                CreateDate = DateTime.Now,
+                UpdateDate = DateTime.Now,
+                IsRemove = false,
+                IsUse = true
+            };
         }
 
         /// <summary>
@@ -499,16 +518,35 @@
         /// </summary>
         private RsFileInfo CreateFileInfo(IBrowserFile file, string serverFileName)
         {
+            return CreateFileInfo(file.Name, file.ContentType, file.Size, serverFileName);
+        }
+
+        /// <summary>
+        /// Shared by the picker and the clipboard path so both describe a new upload the same way.
+        /// </summary>
+        private RsFileInfo CreateFileInfo(string name, string contentType, long size, string serverFileName)
+        {
             return new RsFileInfo
             {
                 ServerFileName = serverFileName,
-                Name = file.Name,
-                ContentType = file.ContentType,
-                Size = file.Size,
+                Name = name,
+                ContentType = contentType,
+                Size = size,
                 IsNewUpload = true,
                 IsCompleted = false,
                 UploadedDate = DateTime.Now
             };
         }
+
+        /// <summary>
+        /// Raises OnChanged only when the parent has bound a handler.
+        /// </summary>
+        private async Task NotifyChangedAsync()
+        {
+            if (OnChanged.HasDelegate)
+            {
+                await OnChanged.InvokeAsync();
+            }
+        }
     }
 }
